When a category filter exception is handed a value of the wrong type through SetProperty, the value is silently dropped and the member becomes null. Null also means that the element is missing from the file, so the two cases cannot be told apart and formatting disappears without trace. Such a value should be refused with an ArgumentException that says which member was being set, through which id, and which types were expected and received. The member should keep what it held before. Passing null must still clear a member, and correctly typed values must be stored as today.

SetProperty takes an id and a plain Object, and each case stores the value with an as cast. That cast has two quiet outcomes besides success: null in gives null out, and an object of another type also gives null out. The comments beside Bubble3D and Sqref say so openly: a value of the wrong type stores null instead of throwing. So this is how the method is meant to behave today, and it is this behaviour that I want to change.

The trouble is what null means in this class. The comment over the fields says that every member stays null until its own id is set, so a reader sees null for each element missing from the file. With the as casts that reading is not dependable. A null Marker can mean that no marker was there, or that one was there and arrived as the wrong kind of object. Nothing records the difference, and whatever reads the member later has to assume the first.

There is a second loss in the same assignment. If a member already holds a good value and a mistyped one comes in for the same id, the good value is overwritten with null. The method does not merely ignore bad input, it also destroys what it had. Any fix should therefore test the value before the assignment takes place, not after it.

I take Sqref as the first example. Suppose it holds "Sheet1!$A$1" and someone calls SetProperty with ElementPropertyIds.Sqref and the integer 5. Today the expression value as string gives null, Sqref becomes null, and the call returns normally. With the new lines the call throws an ArgumentException whose text begins "CT_CategoryFilterException.Sqref expects a value of type System.String, but the id Sqref was set with a value of type System.Int32." Sqref still holds "Sheet1!$A$1", because the exception leaves the case before the property is assigned.

The second example is the easier mistake to make. Bubble3D is a CT_Boolean, not a bool or a piece of text, so passing the string "1" looks reasonable at a glance. Today that leaves Bubble3D null, as if the element had never been read. With the new lines the message names Bubble3D, the full name of CT_Boolean as the expected type and System.String as the received one, which is enough to find the faulty call without stepping through it.

Replacing each as with a direct cast would be the smallest way to make the failure loud. I decide against it because the InvalidCastException it raises knows only about the two types. It cannot say which member was being set or through which id, and three of the members share just two wrapper types: InvertIfNegative and Bubble3D are both CT_Boolean, while Explosion is a CT_UnsignedInt. A cast failure that mentions CT_Boolean would leave two candidates open.

A debug assertion is the other mild option, since it would leave release behaviour alone. But then the release build would still turn a present element into a missing one, and that is the case that matters when a workbook is read and written again. An ArgumentException on the value parameter describes the fault correctly: the caller has passed an argument that does not suit the id beside it.

The check is the same for all seven members, so I put it in one private generic helper, ConvertValue, and let each case state its type and its member name. The helper returns null for null, returns the typed value when the cast succeeds, and otherwise throws. All six types are reference types, so the class constraint fits and the as operator remains usable inside the helper. Repeating the test in every case would invite one of them to drift.

Null needs deliberate care. It is a legal way to clear a member today, since null as anything is null, and I do not want to turn it into an error. The helper therefore tests for null first and hands it back, so only a real object of the wrong type reaches the throw. A derived type also keeps working, because as accepts it in the helper exactly as it does in the present cases.

The message carries both the member name and the id, which looks redundant for Bubble3D and Sqref but is not for the rest. SpPr, for instance, is set through CategoryFilterExceptionShapeProperties, so someone who knows only one of the two names would otherwise have to search for the other. The shared ids are also why the class name belongs in the text: an id such as Bubble3D alone does not say which class refused the value.

For the types I use the full name instead of the short one. The chart classes are probably spread over several namespaces, and short names such as CT_Boolean could well occur in more than one of them. A message saying that CT_Boolean was expected and CT_Boolean received would be worse than none. The full name costs a longer line and removes that doubt.

An id that matches no case is a different matter, and I leave it alone. The switch ends after Sqref without a default, so such an id does nothing. Code that reads a file may well pass ids that this class does not keep, and throwing there could stop harmless files from loading. I do state this in the remarks on SetProperty, so that nobody takes the new strictness about types to cover ids as well.

The effect on callers is the part to weigh. The collection class, CT_CategoryFilterExceptions, adds whole CT_CategoryFilterException objects to its list and is not touched by a check on the members inside them. The code that fills the members during loading probably passes matching types already. If some path does not, it now fails where it used to lose data quietly, so it still has to be checked how the loader treats an ArgumentException. I accept that, because the quiet loss is the fault being mended.

Tests should pin down four things. Each of the seven ids with a value of its proper type stores that same instance. Each id with null clears a member that was set before. Each id with an object of a foreign type throws an ArgumentException whose ParamName is value and whose message contains the member name, the id and both full type names. After that throw, the member still holds its earlier value. The comments that promise a silent null have to change too, since they would otherwise contradict the code.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Every member stays null until its own id is set, so a reader sees null for each element
-		/// missing from the file.
+		/// missing from the file. SetProperty refuses a value of the wrong type, so null is never
+		/// the trace of an element that was present but came with an unexpected type.
 		/// </summary>
 		private string sqrefField;
 		
@@ -151,7 +152,16 @@
 		/// Used to set an object on a property defined by the ElementPropertyId enum.
 		/// </summary>
 		/// <param name = "propId">The id of the property defined by the ElementPropertyId property</param>
-		/// <param name = "value">The value to set</param>
+		/// <param name = "value">
+		/// The value to set. Null clears the property, any other value must be of the property's type.
+		/// </param>
+		/// <exception cref = "ArgumentException">
+		/// The value is not null and is not of the type of the property that the id stands for. The
+		/// property keeps the value it had before the call.
+		/// </exception>
+		/// <remarks>
+		/// An id that stands for no property of this class is ignored.
+		/// </remarks>
 		public void SetProperty(ElementPropertyIds propId, Object value)
 		{
 			// Bubble3D and Sqref use the shared ids, while the other members use ids that begin
@@ -160,38 +170,88 @@
 			switch (propId)
 			{
 				case ElementPropertyIds.Bubble3D:
-				// A value of the wrong type stores null instead of throwing.
-				this.Bubble3D = value as CT_Boolean;
+				// In every case a value of the wrong type throws before the member is assigned.
+				this.Bubble3D = ConvertValue<CT_Boolean>(propId, "Bubble3D", value);
 				
 				break;
 				case ElementPropertyIds.CategoryFilterExceptionDLbl:
-				this.DLbl = value as CT_DLbl;
+				this.DLbl = ConvertValue<CT_DLbl>(propId, "DLbl", value);
 				
 				break;
 				case ElementPropertyIds.CategoryFilterExceptionExplosion:
-				this.Explosion = value as CT_UnsignedInt;
+				this.Explosion = ConvertValue<CT_UnsignedInt>(propId, "Explosion", value);
 				
 				break;
 				case ElementPropertyIds.CategoryFilterExceptionInvertIfNegative:
-				this.InvertIfNegative = value as CT_Boolean;
+				this.InvertIfNegative = ConvertValue<CT_Boolean>(propId, "InvertIfNegative", value);
 				
 				break;
 				case ElementPropertyIds.CategoryFilterExceptionMarker:
-				this.Marker = value as CT_Marker_Chart;
+				this.Marker = ConvertValue<CT_Marker_Chart>(propId, "Marker", value);
 				
 				break;
 				case ElementPropertyIds.CategoryFilterExceptionShapeProperties:
-				this.SpPr = value as CT_ShapeProperties_DML;
+				this.SpPr = ConvertValue<CT_ShapeProperties_DML>(propId, "SpPr", value);
 				
 				break;
 				case ElementPropertyIds.Sqref:
-				// A value that is not a string clears Sqref to null.
-				this.Sqref = value as string;
+				// Only null clears Sqref, a value that is not a string throws.
+				this.Sqref = ConvertValue<string>(propId, "Sqref", value);
 				
 				break;	
 			}
 		}					
 		
+		/// <summary>
+		/// Converts a value passed to SetProperty to the type of the member it is meant for.
+		/// </summary>
+		/// <typeparam name = "T">The type of the member</typeparam>
+		/// <param name = "propId">The id the value was set with</param>
+		/// <param name = "memberName">The name of the member the value is meant for</param>
+		/// <param name = "value">The value to convert</param>
+		/// <returns>The typed value, or null if the value is null.</returns>
+		/// <exception cref = "ArgumentException">The value is not null and is not of type T.</exception>
+		private static T ConvertValue<T>(ElementPropertyIds propId, string memberName, Object value)
+			where T : class
+		{
+			// Null is a valid way to clear a member.
+			if (value == null)
+				return null;
+
+			T typedValue = value as T;
+			if (typedValue == null)
+				throw CreateTypeMismatchException(propId, memberName, typeof(T), value.GetType());
+
+			return typedValue;
+		}
+
+		/// <summary>
+		/// Creates the exception for a value whose type does not fit the member it is meant for.
+		/// </summary>
+		/// <param name = "propId">The id the value was set with</param>
+		/// <param name = "memberName">The name of the member the value is meant for</param>
+		/// <param name = "expectedType">The type of the member</param>
+		/// <param name = "actualType">The type of the value</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentException CreateTypeMismatchException(
+			ElementPropertyIds propId,
+			string memberName,
+			Type expectedType,
+			Type actualType)
+		{
+			// The id and the member often have different names, so the message gives both. The types
+			// are given with their namespaces to tell types with the same short name apart.
+			string message = string.Format(
+				"{0}.{1} expects a value of type {2}, but the id {3} was set with a value of type {4}.",
+				typeof(CT_CategoryFilterException).Name,
+				memberName,
+				expectedType.FullName,
+				propId,
+				actualType.FullName);
+
+			return new ArgumentException(message, "value");
+		}
+
 		/// <summary>
 		/// Returns a String that represents the current CT_CategoryFilterException object.
 		/// </summary>
